Archers die in silence. The archer already has a death sound slot that designers can fill in the inspector, but nothing ever plays it, so an assigned clip has no effect. When an archer dies, its death sound should play exactly once. This should hold both when its health runs out and when it is killed outright. Designers should be able to set how loud the sound is for each archer. An archer with no clip assigned should keep working as it does today. Audible deaths matter for feedback, because a kill is otherwise only shown by the animation.

The archer declares a public `m_DeathSound` AudioClip with the comment "Death sound for this unit", but nothing in the class plays it. The death path in `Update` runs while `isDead()` is true. It resets the nav mesh, sets the state to `AS_Dead`, calls `m_Behaviours.Dead()` and crossfades into "AR_Death". None of that touches audio, so a designer can assign a clip and never hear it.

The main difficulty is that the death block is not a one-shot event. Its own comment says the lines run on every frame while dead. If I play a sound there without a guard, a new copy starts every frame until the object is destroyed. I need a private flag, `m_DeathSoundPlayed`, that starts false in `Start` next to the other flag resets. The first dead frame sets it, and later frames skip the sound.

I want the playback in one small private helper, `PlayDeathSound`, placed just after `isDead`. It sets the flag first and then plays the clip. Setting the flag even when no clip is assigned means a clipless archer checks once and then does nothing, which matches today's behaviour for such units.

For playback I use `AudioSource.PlayClipAtPoint` at the archer's position rather than an AudioSource on the archer. There are two reasons. An AudioSource component would have to be added to every archer prefab, and nothing suggests one exists today. The second reason comes from `DestroySelf`, which calls `Destroy(gameObject, 2.0f)`. A source attached to the archer would be cut off when the object goes away. `PlayClipAtPoint` spawns its own temporary object, so the sound outlives the unit. It is also plain UnityEngine API, which the file already uses.

For the volume option I add a public `m_DeathSoundVolume` that defaults to 1.0. That default means dropping in a clip plays it at full volume with no extra setup. The helper passes it through `Mathf.Clamp01`, so a value typed in out of range behaves sensibly. For example, 1.5 plays at 1.0 and -0.2 plays silently instead of doing something odd.

The second way an archer dies is `KillUnit`, which its comment describes as killing the unit instantly. It goes straight to `DestroySelf` without touching health. So `isDead()` stays false, the death block never runs, and that path would stay silent. I make `KillUnit` call the helper when the flag is still false. The same flag covers both paths. If a unit whose health already hit zero is later killed, it does not play the sound twice. A unit that is killed and then keeps running behaviours for the 2 seconds before destruction also never replays it. I also update the comment above the death check so it says the sound plays there too.

Pausing needs no special handling. `Update` returns early while the game is paused, so the death frame and its sound wait for the first unpaused frame. That matches how the death animation already behaves.

Here is one example. An archer with 10 health takes `ReduceHealth(10)`, so its health becomes 0 and `isDead()` returns true on the next frame. Today that frame resets the nav mesh, sets the state, calls `Dead()` and starts "AR_Death", and no sound plays on any frame. With the change, the first dead frame plays `m_DeathSound` once at volume 1.0, and every following frame skips it because the flag is set. In a second example, `KillUnit` is called on a healthy archer. Today it only frees the cover point and schedules destruction. With the change it also plays the death sound once before that. A test should check three things: one call to the clip playback across many dead frames, no error and no playback when `m_DeathSound` is null, and no second playback when `KillUnit` follows a health death.

@@ -32,6 +32,8 @@
 	private ArcherStates m_PrevState;			//	The previous state of the unit
 	private string m_AnimationName;				//	This unit's current animation's name
 	public AudioClip m_DeathSound;				//	Death sound for this unit
+	public float m_DeathSoundVolume = 1.0f;		//	Volume the death sound is played at, between 0 and 1
+	private bool m_DeathSoundPlayed;			//	Flag determining whether the death sound has been played or not
 
     public Texture debugTexture;                 /* Texture for show in debug menu */
 
@@ -90,6 +92,7 @@
 		m_PosReductionBegin = false;
 		m_PosIncreaseBegin = false;
 		m_AnimationName = "";
+		m_DeathSoundPlayed = false;
 		// m_PrevState starts equal to the current state, so the GetUp case can detect its first
 		// frame by a mismatch.
 		m_PrevState = m_Behaviours.CurrentState;
@@ -110,9 +113,15 @@
 			this.gameObject.GetComponentInChildren<Helmets>().gameObject.SetActive(false);
 		}
 		
-		//	First check if the unit is dead, if so, play the death animation and set the state
+		//	First check if the unit is dead, if so, play the death sound and animation and set the state
 		if(isDead() == true)
 		{
+			//	Play the death sound only once, on the first frame the unit is dead
+			if(m_DeathSoundPlayed == false)
+			{
+				PlayDeathSound();
+			}
+			
 			//	Destroy the ai health object once the animation is finished
 			if (gameObject.animation["AR_Death"].time >= gameObject.animation["AR_Death"].length - 1)
 			{
@@ -409,6 +418,20 @@
 		return false;
 	}
 	
+	//	Plays this unit's death sound once, at the unit's position
+	private void PlayDeathSound()
+	{
+		//	Set the flag first so that a unit without a clip doesn't check again
+		m_DeathSoundPlayed = true;
+		
+		//	Nothing to play if no clip was assigned
+		if(m_DeathSound == null)
+			return;
+		
+		//	Played at a point so the sound outlives the unit when it gets destroyed
+		AudioSource.PlayClipAtPoint(m_DeathSound, transform.position, Mathf.Clamp01(m_DeathSoundVolume));
+	}
+	
 	//	Reduces the health of the unit by the given value
 	public void ReduceHealth(float amountToReduceBy)
 	{
@@ -463,6 +486,11 @@
 	//	This function kills the unit instantly
 	public void KillUnit()
 	{
+		//	Killing the unit doesn't go through its health, so play the death sound here if it hasn't played yet
+		if(m_DeathSoundPlayed == false)
+		{
+			PlayDeathSound();
+		}
 		DestroySelf();
 	}
 
